In a two-player game on one shared device, the hand-off step appears every time extra innings begin or a team is offered its end-of-game on-deck discard. It appears even when that team was the last to be handed the device, so a player can be made to pass the device to themselves with their own cards hidden.

At those points, skip the hand-off when the team about to act is known to have the device already. The other player's hand and on-deck card must stay hidden. If it is not certain who has the device, ask as now. All other hand-offs stay unchanged.

DoTwoPlayerDeviceTransfer knows nothing about who has the device. When numPlayers is 2 and the game is not a network game, it hides the cards if told to, sets gameState to TwoPlayerDeviceTransfer, and polls until something changes that state. It never asks whether the active team is the one that accepted the device last time. The callers do not ask either: SetupForExtraInnings sets activeTeam to visitingTeam and goes straight into the hand-off, and both discard branches in DoEndOfGame do the same for their team.

The redundant case follows from the order of play. The visitor save uses activeTeam, which at that point is probably the visitor. If the score is tied afterwards, extra innings start with the visitor again. If it is not tied and the visitor has an on-deck card, the discard also starts with the visitor. When the visitor accepted the device before the save, either route asks them to take it a second time. The home discard can have the same problem when the home team was the last to be handed the device.

The tempting fix is to compare activeTeam before and after the assignment at each call. I do not trust that. activeTeam says whose turn it is, not who accepted the device, and code elsewhere may well switch it before the end-of-game check runs. A wrong guess there shows one player's cards to the other, which is much worse than an extra prompt. So I keep a separate record, deviceHolder, set to a team only when a hand-off has really been waited for. It is nullable because before the first hand-off there is no answer, and an unknown holder has to lead to the prompt.

The skip is opt-in, through a trailing optional parameter that defaults to false. The play code calls this coroutine with two arguments, as in DoTwoPlayerDeviceTransfer(false, true) and DoTwoPlayerDeviceTransfer(true, true), and those calls keep asking every time. They still refresh the record, because every completed hand-off stores activeTeam. Making the skip global would alter hand-offs I have no reason to touch.

Take a shared-device game with Player1 visiting, Player1 last handed the device, and a 3-3 tie after the save. Today SetupForExtraInnings sets activeTeam to Player1, HideAllCards runs, gameState becomes TwoPlayerDeviceTransfer, and nothing moves until that state is cleared. With the record, deviceHolder equals activeTeam, the state stays at ExtraInningStart, and the routine carries on to the HUD boards. If Player2 was handed the device last, the comparison fails, the hand-off runs as it does today, and once it ends deviceHolder becomes Player1.

Skipping the wait must not skip the hiding that goes with it. If hideCards is true and the wait is skipped, I call ShowActiveTeamCards(false), which by its arguments leaves the in-play piles alone while showing the active side and hiding the opponent's hand and on-deck card. That means a player who keeps the device sees their own cards throughout, where today they vanish until the prompt is accepted. For the discard step, the later ShowActiveTeamCards(true) still runs in Hotseat, so the final view is the same.

The visitor save is the one place where the record could go stale in a harmful way. Its opening lines set the game objects and the VisitorSave state without asking for a hand-off. If the device was last given to the home team, the visitor has presumably just taken it across the table. Leaving deviceHolder on the home team would then let a home on-deck discard skip its prompt while the visitor still has the device. So the save forgets the holder whenever it differs from activeTeam. I prefer null to recording the visitor, since nobody confirmed anything.

The two discard branches repeat the same sequence: the hand-off, the Hotseat card reveal, then the camera move to activeTeam. Both need the same new behaviour, so I put that sequence in one small coroutine, PresentOnDeckDiscarder, and call it from each. The save that follows the camera move in the visitor branch stays at the call site, because the home branch goes straight to the AI check instead. Extra innings adjust the HUD between the hand-off and the camera move, so that routine passes the option directly.

The record is stored right after the polling loop and before doAfter runs, so an action that switches the active team cannot be credited with a device it was never given. Network and one-player games never enter that branch, so their holder stays null and they behave as before. The record is not saved with the game. A freshly created controller therefore asks at its first hand-off; whether restoring a game can reuse an existing controller still has to be checked, since an old record would then need clearing.

A test should set numPlayers to 2 in Hotseat, complete a hand-off to Player1, and check that a second call for Player1 with the skip enabled never enters TwoPlayerDeviceTransfer and leaves Player2's hand hidden. The same call without the option must still wait, and so must one for Player2. I would also start a visitor save with Player1 active after a hand-off to Player2, then check that a home discard for Player2 still asks.

@@ -49,6 +49,12 @@
 
 		gameState = GameStates.VisitorSave;
 
+		// No hand-off is asked for here. If the device was last given to the other team, the players
+		// have passed it on unconfirmed, so the holder is no longer known.
+		if (deviceHolder != activeTeam) {
+			deviceHolder = null;
+		}
+
 		if (gameType == GameTypeButton.GameTypes.Network) {
 			netMatchController.localPlayer.NetWaitForVisitorSave (activeTeam);
 		}
@@ -195,7 +201,8 @@
 		gameState = GameStates.ExtraInningStart;
 
 		activeTeam = visitingTeam;
-		yield return StartCoroutine (DoTwoPlayerDeviceTransfer (false, true));
+		// After a visitor save the visitor may still have the device.
+		yield return StartCoroutine (DoTwoPlayerDeviceTransfer (false, true, null, true));
 
 		player1Hud.transform.parent.gameObject.SetActive (true);
 		player1Hud.GetComponent<HUDOpponentBoard> ().Adjust ();
@@ -388,13 +395,7 @@
 
 					GetComponent<SaveRestoreGame> ().SaveGame ();
 
-					yield return StartCoroutine (DoTwoPlayerDeviceTransfer(false, true));
-
-					if (gameType == GameTypeButton.GameTypes.Hotseat) {
-						ShowActiveTeamCards (true);
-					}
-
-					yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer (activeTeam, null));
+					yield return StartCoroutine (PresentOnDeckDiscarder ());
 
 					GetComponent<SaveRestoreGame> ().SaveGame ();
 
@@ -413,13 +414,7 @@
 
 					GetComponent<SaveRestoreGame> ().SaveGame ();
 
-					yield return StartCoroutine (DoTwoPlayerDeviceTransfer(false, true));
-
-					if (gameType == GameTypeButton.GameTypes.Hotseat) {
-						ShowActiveTeamCards (true);
-					}
-
-					yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer (activeTeam, null));
+					yield return StartCoroutine (PresentOnDeckDiscarder ());
 
 					if (numPlayers == 1 && gameType == GameTypeButton.GameTypes.SoloAI && homeTeam == Players.Player2) {
 						yield return StartCoroutine (GetComponent<AI> ().DiscardOnDeck ());
@@ -605,21 +600,54 @@
 		return first;
 	}
 
+	// The team that accepted the shared device in the last completed hand-off, or null when it is
+	// not known who has it.
+	private Players? deviceHolder = null;
+
+	/// <summary>
+	/// Brings up the active team for its end-of-game on-deck discard. The hand-off is skipped if
+	/// that team already has the device.
+	/// </summary>
+	IEnumerator PresentOnDeckDiscarder() {
+		yield return StartCoroutine (DoTwoPlayerDeviceTransfer (false, true, null, true));
+
+		if (gameType == GameTypeButton.GameTypes.Hotseat) {
+			ShowActiveTeamCards (true);
+		}
+
+		yield return StartCoroutine (mainCamera.GetComponent<CameraController> ().AnimateToPlayer (activeTeam, null));
+	}
+
 	/// <summary>
 	/// Only two-player games that are not network games enter the transfer state. The coroutine
 	/// then polls every frame until gameState changes. In other modes the loop is skipped unless
-	/// the state was already set, so doAfter runs at once.
-	/// </summary>
-	public IEnumerator DoTwoPlayerDeviceTransfer(bool hideInPlayCards, bool hideCards, System.Action doAfter=null) {
+	/// the state was already set, so doAfter runs at once. With skipIfHolding, the transfer state
+	/// is also not entered when the active team is known to have the device already.
+	/// </summary>
+	public IEnumerator DoTwoPlayerDeviceTransfer(bool hideInPlayCards, bool hideCards, System.Action doAfter=null, bool skipIfHolding=false) {
+		bool transferring = false;
 		if (numPlayers == 2 && gameType != GameTypeButton.GameTypes.Network) {
-			if (hideCards) {
-				HideAllCards (hideInPlayCards);
-			}
-			gameState = GameStates.TwoPlayerDeviceTransfer;
+			if (skipIfHolding && deviceHolder == activeTeam) {
+				// The holder may see their own cards, but the opponent's must stay hidden.
+				if (hideCards) {
+					ShowActiveTeamCards (false);
+				}
+			} else {
+				if (hideCards) {
+					HideAllCards (hideInPlayCards);
+				}
+				gameState = GameStates.TwoPlayerDeviceTransfer;
+				transferring = true;
+			}
 		}
 
 		while (gameState == GameStates.TwoPlayerDeviceTransfer) {
 			yield return null;
+		}
+
+		// Recorded before doAfter, which may change the active team.
+		if (transferring) {
+			deviceHolder = activeTeam;
 		}
 
 		if (doAfter != null) {
